Enemies have no idea whether they are already dead. A second stomp or a stomp after a melee kill replays the death and starts another delayed hide. The earlier hide's handle is then lost, so it can still hide an enemy after the level has been reset. An animator with no "die" state makes the hide wait for whatever clip happens to be playing. Each enemy should track its own life: only its first death in a life takes effect, and a reset clears any pending hide. Other code should be able to ask whether the enemy is alive.

Death is driven entirely by the two callbacks that PhysicsItemEnemy invokes. OnMeleeToDeath plays "hit" when there is an animator. OnStampToDeath plays "die" and starts DelayDisappear on the game's coroutine executor, storing the returned Coroutine in _coroutine. Neither callback checks whether the enemy has already died. No field records it either. The only trace of a death is the animator's current state and possibly a running coroutine.

That causes a concrete failure. If OnStampToDeath fires twice in one life, each call starts its own DelayDisappear and overwrites _coroutine. Two contacts in consecutive physics steps could do this. The first coroutine is then unreachable. ResetIdle stops only whatever _coroutine holds. Take a 1.5 s "die" clip, stomps at 0.0 s and 0.2 s, and a switch back to edit at 0.5 s. ResetIdle stops the 0.2 s coroutine and calls Appear. The 0.0 s coroutine keeps running and hides the renderers at 1.5 s, on an enemy that was just reset to idle. The existing comment on _coroutine says the handle exists so that a restored enemy is not hidden after a reset. That promise only holds for one death per life.

Mixed deaths are inconsistent as well. A melee death followed by a stomp plays "hit", then "die", then hides the enemy. The class comment says a melee death never hides the renderers. With no record of the first death, a later stomp overrides the melee death.

ResetIdle has a smaller weakness. It never clears _coroutine after stopping it, and DelayDisappear never clears it after finishing. The field therefore keeps pointing at a dead coroutine for the rest of the session. Every later reset calls StopCoroutine on it again. That is probably harmless in Unity, but it means "_coroutine != null" tells us nothing about whether a hide is pending.

The timing in DelayDisappear assumes "die" exists. It forces an animator update and then waits GetCurrentAnimatorStateInfo(0).length. If the controller has no "die" state on layer 0, Play("die") does nothing. The state is still "idle", so the hide waits for the idle clip's length, which has nothing to do with dying. Some skinned enemies might come with a controller that lacks the state. For them the delay is arbitrary.

I plan to give the enemy an explicit life state: Alive, Dying and Dead, held in a private field and exposed read-only through a public State property and an IsAlive shortcut. The enum is nested in Enemy because it only describes this class. CustomSkinEnemy inherits it unchanged. Both death callbacks start by returning if the state is not Alive. That makes the first death of a life the only one handled. A melee death moves straight to Dead, still plays only "hit", and still never hides. A stomp with a usable "die" state moves to Dying, plays "die" and starts the delayed hide. When the wait ends, DelayDisappear nulls _coroutine, sets Dead and calls Disappear.

I considered keeping a list of coroutines and stopping all of them in ResetIdle. That would fix the lost handle but still let a second stomp replay "die" on an enemy already dying. It also leaves melee-then-stomp unchanged. Ignoring repeat deaths fixes the cause and keeps a single handle. I also considered moving the guard into PhysicsItemEnemy. That class lives elsewhere and serves as a physics component, and whether a death already happened is a question about this enemy's presentation. The guard belongs here next to the animator and renderer handling.

For the missing state, OnStampToDeath checks _animator.HasState(0, DieStateHash), with the hash computed once from "die" into a static readonly field. With no animator or no such state, the else branch runs: Disappear at once and the state goes to Dead. For an enemy without an animator this is exactly what the else branch does today. For an animator without "die", the hide becomes immediate instead of waiting the idle clip's length. That is the one timing difference a caller could observe. The class comment will say so.

ResetIdle becomes the single place that returns an enemy to life. It calls a new private StopPendingDisappear first, then plays "idle" if there is an animator, then calls Appear, and finally sets Alive. StopPendingDisappear stops _coroutine if it is set and then nulls it. Today the stop is nested under the animator check. Removing that nesting changes nothing in practice, because the coroutine is only ever started when an animator exists. The old comment explaining the nesting becomes false, so I will rewrite it. All four entry points reach ResetIdle: EnterEditState, EnterPlayState, RestoreToEdit and RestoreToPlay. So every state switch or restore now leaves the enemy Alive with no pending hide. In RestoreToPlay, _physicsItemEnemy.RestoreToPlay() runs before ResetIdle. Any death that component reported during its own restore would be wiped by the reset that follows. That is the same outcome the animator already shows today, since "idle" is played last.

ContentUpdated also needs a reset. If content is loaded a second time, a hide still pending from the old content would later disable the new content's renderers. This probably happens when CustomSkinEnemy swaps a skin, since it overrides ContentUpdated and calls the base. Disappear only guards against _content being null, not against _content having been replaced. So right after base.ContentUpdated() I call StopPendingDisappear and set the state back to Alive. The call is cheap when nothing is pending, and the executor is only touched when a handle exists.

Two edge cases are worth checking. A coroutine executes synchronously up to its first yield inside StartCoroutine, so DelayDisappear reaches its wait before _coroutine is assigned. Nulling the field only after the wait therefore cannot clear a handle that is still being assigned. Disappear can still return early when _content is null. The state becomes Dead anyway, which is correct: the enemy has died, and there is simply nothing left to hide.

Callers only construct Enemy through the factory and subclass it in CustomSkinEnemy. Both keep compiling. No public name changes, and public members are only added, not removed. The header comment and the comments on _coroutine, OnMeleeToDeath, OnStampToDeath and ResetIdle will be updated to describe the state handling.

Tests should pin down these cases. Two OnStampToDeath calls in one life start exactly one hide, and a reset between them leaves the renderers enabled after the clip's length. A melee death followed by a stomp leaves State at Dead, keeps the renderers visible and never plays "die". A stomp moves State to Dying and then to Dead after the clip. Each of EnterEditState, EnterPlayState, RestoreToEdit and RestoreToPlay returns State to Alive with _coroutine cleared. An animator without a "die" state hides the renderers in the same call as the stomp. An enemy with no animator behaves as before, hidden at once.

Back to the earlier example: stomps at 0.0 s and 0.2 s and a reset at 0.5 s. Under the new lines the 0.2 s stomp is ignored because the state is Dying. The reset stops the only coroutine, nulls it, shows the renderers and sets Alive, and nothing hides the enemy at 1.5 s. With a single stomp and no reset, the renderers still go at 1.5 s, as they do now.

@@ -3,7 +3,10 @@
  * that component's melee and stomp death callbacks to this object's animator. The component is
  * disabled in edit state and enabled in play state. Each switch and each restore plays "idle",
  * stops a pending disappear coroutine and shows the renderers again. A stomp death plays "die" and
- * hides the renderers once that clip's length has passed, or at once when there is no animator.
+ * hides the renderers once that clip's length has passed, or at once when there is no animator or
+ * the animator has no "die" state on layer 0. Each enemy tracks where it is in its life (alive,
+ * dying or dead); only the first death callback of a life is acted on, and every switch, restore
+ * or content reload brings it back to alive.
  * ContentUpdated has to run before the state and restore methods, because they use
  * _physicsItemEnemy without a null check.
  */
@@ -21,10 +24,35 @@
         private PhysicsItemEnemy _physicsItemEnemy;
         /// <summary>
         /// Handle of the DelayDisappear run started by OnStampToDeath, kept so ResetIdle can cancel
-        /// it and a restored enemy is not hidden after it has been reset.
+        /// it and a restored enemy is not hidden after it has been reset. It is cleared when the run
+        /// finishes or is stopped, so it is non-null only while a hide is really pending.
         /// </summary>
         private Coroutine _coroutine;
 
+        /// <summary>
+        /// Where the enemy is in one life. Alive until the first death callback; a stomp moves it
+        /// to Dying while "die" plays and to Dead once the renderers are hidden, a melee hit moves
+        /// it straight to Dead. ResetIdle brings it back to Alive.
+        /// </summary>
+        public enum LifeState
+        {
+            Alive,
+            Dying,
+            Dead
+        }
+
+        private static readonly int DieStateHash = Animator.StringToHash("die");
+
+        private LifeState _lifeState = LifeState.Alive;
+
+        /// <summary>
+        /// Current point in the enemy's life, for code that must tell a live enemy from one that
+        /// is already dying or dead.
+        /// </summary>
+        public LifeState State => _lifeState;
+
+        public bool IsAlive => _lifeState == LifeState.Alive;
+
         public Enemy(EnemyData objectData) : base(objectData)
         {
         }
@@ -32,6 +60,10 @@
         protected override void ContentUpdated()
         {
             base.ContentUpdated();
+            // A hide still pending from earlier content would otherwise disable the renderers of
+            // the content loaded now.
+            StopPendingDisappear();
+            _lifeState = LifeState.Alive;
             _physicsItemEnemy = _container.gameObject.AddComponent<PhysicsItemEnemy>();
             _physicsItemEnemy.Init(this);
             // The hit collider is the physics component's box collider, which is why
@@ -52,10 +84,16 @@
         }
 
         /// <summary>
-        /// A melee death only plays "hit"; unlike a stomp it never hides the renderers.
+        /// A melee death only plays "hit"; unlike a stomp it never hides the renderers. It still
+        /// counts as the enemy's death, so later death callbacks in the same life are ignored.
         /// </summary>
         public void OnMeleeToDeath()
         {
+            if (_lifeState != LifeState.Alive)
+            {
+                return;
+            }
+            _lifeState = LifeState.Dead;
             if (_animator)
             {
                 _animator.Play("hit");
@@ -74,8 +112,15 @@
 
         public void OnStampToDeath()
         {
-            if (_animator)
-            {
+            // Only the first death of a life is handled; a second stomp, or a stomp after a melee
+            // death, would otherwise replay "die" and start another hide whose handle is lost.
+            if (_lifeState != LifeState.Alive)
+            {
+                return;
+            }
+            if (_animator && _animator.HasState(0, DieStateHash))
+            {
+                _lifeState = LifeState.Dying;
                 _animator.Play("die");
                 // The handle is kept so ResetIdle can stop this delayed hide if the level is
                 // restored mid-animation.
@@ -83,7 +128,10 @@
             }
             else
             {
+                // Without an animator, or without a "die" state whose length could time the hide,
+                // the renderers go at once.
                 Disappear();
+                _lifeState = LifeState.Dead;
             }
         }
 
@@ -93,6 +141,8 @@
             // Waits the length of the layer-0 state, which after the forced update is "die"; with
             // a 1.5 s clip the renderers are hidden 1.5 s after the stomp.
             yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
+            _coroutine = null;
+            _lifeState = LifeState.Dead;
             Disappear();
         }
 
@@ -164,20 +214,32 @@
         public int GetTriggeredFrame() => 0;
 
         /// <summary>
-        /// The coroutine is stopped only when an animator exists, which matches OnStampToDeath
-        /// starting it only then; Appear runs either way to undo Disappear.
+        /// Returns the enemy to a fresh life: any pending hide is stopped, "idle" plays when there
+        /// is an animator, Appear undoes Disappear and the state goes back to Alive.
         /// </summary>
         private void ResetIdle()
         {
+            StopPendingDisappear();
             if (_animator)
             {
                 _animator.Play("idle");
-                if (_coroutine != null)
-                {
-                    _gameApplication.GetCoroutineExecutor().StopCoroutine(_coroutine);
-                }
             }
             Appear();
+            _lifeState = LifeState.Alive;
+        }
+
+        /// <summary>
+        /// Stops the DelayDisappear run started by OnStampToDeath, if one is pending, and forgets
+        /// its handle.
+        /// </summary>
+        private void StopPendingDisappear()
+        {
+            if (_coroutine == null)
+            {
+                return;
+            }
+            _gameApplication.GetCoroutineExecutor().StopCoroutine(_coroutine);
+            _coroutine = null;
         }
     }
 }
